When a hotel is rejected for over-long fields, every failure carries the same text, "Number of character limit exceeded." A hotel with a long name and a long description yields two identical messages, and prices get that wording too, although their check is about digits. Anyone shown only the messages cannot tell what to shorten.

Each field failure should name its field. Text fields should also state their limit, and prices should speak of digits. These messages replace the shared text. Which hotels pass, the reported property names, the order of failures and the login and admin messages must stay unchanged.

The constructor registers eight field rules, and each one ends in the same WithMessage text, "Number of character limit exceeded." The comment above them admits the consequence: only the property name in the result shows which limit was exceeded. That is enough for code that walks the failures and reads the property name of each. It is not enough for a person reading a list of messages, and the check for login beside them shows that the messages are written for people.

Take a hotel whose name has 45 characters and whose description has 1200, with everything else in order and an admin calling. Assuming the helpers apply the limits in their names, today's messages are "Number of character limit exceeded." twice over. With the new rules they are "Name exceeds the limit of 40 characters." and "Description exceeds the limit of 1000 characters." The property names are the same in both cases, because the same member expressions still reach RuleFor.

Prices are the second half of the problem. MinimumPrice and MaximumPrice go through isValidNumberOfDigit, so a rejection there is about digits, yet the message talks about characters. A minimum price that this helper refuses will read "Minimum price exceeds the allowed number of digits." I leave the number out on purpose. The method name gives none, unlike isValidTextLength40 or isValidTextLength200, and a guessed figure in a message is worse than no figure.

The smallest approach is to write eight different strings into the eight existing lines. I prefer not to, because the wording would then be repeated six times for text and twice for prices, inside chains that are otherwise identical. Moving the chain into one private method and the two wordings into two thin ones leaves each field as a single short call: which member, which check, which label, which limit. A field added later then gets a proper message without anyone copying a long line.

FluentValidation can also fill a property name placeholder into a message. For nested members such as BasicInformation.Name, the derived name would probably drag the parent along, which reads poorly to someone filling in a form. Explicit labels like "Name" and "Minimum price" are clearer and do not shift if a property is renamed. I also considered stating how many characters were entered, but that would need assumptions about the value, including what happens when it is missing, and the limit alone already tells the user what to aim for.

The private methods are generic over the field's value type. The price members need not be strings, and nothing in these rules says what they are, so the compiler should infer the type from the member expression, as it does today when RuleFor is called directly. The field has to be passed as an expression and not as a plain delegate, since RuleFor derives the property name from it. That is why System.Linq.Expressions has to be imported. The check still arrives as a small lambda around the same ValidatorHelpers method.

There is one weakness to keep in mind. The limit in the message and the limit in the helper are now two facts that must agree. The numbers 40, 1000, 200 and 50 come from the helper names, and it still has to be checked that the helpers really apply them, and that a text of exactly that length is accepted. The number never decides an outcome, so a mismatch would only mislead the reader of the message. The comment above the calls should say so, replacing the remark about the shared message, which is no longer true.

Behaviour outside the texts should hold still. The eight rules are registered in the same order, after the login and admin rules, and each keeps CascadeMode.Stop. I know that a caller with no user gets exactly "You need to login first." and "You are not a authenticate user." for a hotel whose fields are fine, and an admin gets no errors for it; neither result depends on the field wording. Code that compares against the old shared text would notice the difference, which is the point of the change, but any such comparison has to be looked for.

A test should make one field too long at a time and check both the property name and the full message, so that a label attached to the wrong member is caught. One case with a long name and a long description together should pin two distinct messages in registration order. A price with too many digits should be pinned to the digit wording. For the text fields, a value exactly at the stated limit and one a character over would prove that the number in the message is honest.

@@ -2,12 +2,14 @@
  * Validates a Hotel before it is accepted. The constructor registers FluentValidation rules for
  * the caller's session and for the lengths of selected fields, and IsSatisfiedby runs all of them
  * through Validate. The two access checks read the current security context through siteToken each
- * time they run, so their outcome depends on who is calling rather than on the hotel.
+ * time they run, so their outcome depends on who is calling rather than on the hotel. The messages
+ * of the field checks name the field and, for text, the limit that was exceeded.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using ObvaRen.Genesis.Framework.Infrastructure;
 using Dalsalix.Ecap.Entities.PrimaryEntities.IDM;
 
@@ -30,18 +32,42 @@
             this.validationRepository = validationRepository;
             this.RuleFor(p => p).Cascade(CascadeMode.Stop).Must(isLoggedInUser).WithMessage("You need to login first.");
             this.RuleFor(p => p).Cascade(CascadeMode.Stop).Must(isAdminUser).WithMessage("You are not a authenticate user.");
-            // Each field check is handed to a ValidatorHelpers method and all of them report the
-            // same message, so only the property name in the result shows which limit was
-            // exceeded.
-            this.RuleFor(p => p.BasicInformation.Name).Cascade(CascadeMode.Stop).Must(p => ValidatorHelpers.isValidTextLength40(p)).WithMessage(t => "Number of character limit exceeded.");
-            this.RuleFor(p => p.BasicInformation.Description).Cascade(CascadeMode.Stop).Must(p => ValidatorHelpers.isValidMaxTextLength1000(p)).WithMessage(t => "Number of character limit exceeded.");
-            this.RuleFor(p => p.BasicInformation.Type).Cascade(CascadeMode.Stop).Must(p => ValidatorHelpers.isValidTextLength40(p)).WithMessage(t => "Number of character limit exceeded.");
-            this.RuleFor(p => p.Location.Address).Cascade(CascadeMode.Stop).Must(p => ValidatorHelpers.isValidTextLength200(p)).WithMessage(t => "Number of character limit exceeded.");
-            this.RuleFor(p => p.Information.MinimumPrice).Cascade(CascadeMode.Stop).Must(p => ValidatorHelpers.isValidNumberOfDigit(p)).WithMessage(t => "Number of character limit exceeded.");
-            this.RuleFor(p => p.Information.MaximumPrice).Cascade(CascadeMode.Stop).Must(p => ValidatorHelpers.isValidNumberOfDigit(p)).WithMessage(t => "Number of character limit exceeded.");
-            this.RuleFor(p => p.ContactInformation.Email).Cascade(CascadeMode.Stop).Must(p => ValidatorHelpers.isValidTextLength50(p)).WithMessage(t => "Number of character limit exceeded.");
-            this.RuleFor(p => p.ContactInformation.Website).Cascade(CascadeMode.Stop).Must(p => ValidatorHelpers.isValidTextLength200(p)).WithMessage(t => "Number of character limit exceeded.");
+            // Each field check is handed to a ValidatorHelpers method, which alone decides the
+            // outcome. The number at the end of a text check only feeds the message, so it has to
+            // match the limit that the method applies.
+            this.limitTextLength(p => p.BasicInformation.Name, p => ValidatorHelpers.isValidTextLength40(p), "Name", 40);
+            this.limitTextLength(p => p.BasicInformation.Description, p => ValidatorHelpers.isValidMaxTextLength1000(p), "Description", 1000);
+            this.limitTextLength(p => p.BasicInformation.Type, p => ValidatorHelpers.isValidTextLength40(p), "Type", 40);
+            this.limitTextLength(p => p.Location.Address, p => ValidatorHelpers.isValidTextLength200(p), "Address", 200);
+            this.limitDigits(p => p.Information.MinimumPrice, p => ValidatorHelpers.isValidNumberOfDigit(p), "Minimum price");
+            this.limitDigits(p => p.Information.MaximumPrice, p => ValidatorHelpers.isValidNumberOfDigit(p), "Maximum price");
+            this.limitTextLength(p => p.ContactInformation.Email, p => ValidatorHelpers.isValidTextLength50(p), "Email", 50);
+            this.limitTextLength(p => p.ContactInformation.Website, p => ValidatorHelpers.isValidTextLength200(p), "Website", 200);
             
+        }
+
+        /// <summary>
+        /// Registers a rule for a text field; its message gives the label and the limit.
+        /// </summary>
+        private void limitTextLength<TValue>(Expression<Func<Hotel, TValue>> field, Func<TValue, bool> isWithinLimit, string label, int limit)
+        {
+            this.limitField(field, isWithinLimit, label + " exceeds the limit of " + limit + " characters.");
+        }
+
+        /// <summary>
+        /// Registers a rule for a numeric field; its message gives the label and speaks of digits.
+        /// </summary>
+        private void limitDigits<TValue>(Expression<Func<Hotel, TValue>> field, Func<TValue, bool> isWithinLimit, string label)
+        {
+            this.limitField(field, isWithinLimit, label + " exceeds the allowed number of digits.");
+        }
+
+        /// <summary>
+        /// The field stays an expression because RuleFor takes the reported property name from it.
+        /// </summary>
+        private void limitField<TValue>(Expression<Func<Hotel, TValue>> field, Func<TValue, bool> isWithinLimit, string message)
+        {
+            this.RuleFor(field).Cascade(CascadeMode.Stop).Must(isWithinLimit).WithMessage(message);
         }
 
         /// <summary>
@@ -73,6 +99,7 @@
 
         /// <summary>
         /// The result holds failures from every registered rule, not just the first failing one.
+        /// Each field failure names its field, so the messages can be read on their own.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Hotel entity)
         {
